Exporting a social media app configuration always opens the save dialog with an empty file name, even when the form already holds the app's name or was filled from a file a moment ago. Whoever looks after several apps has to retype a name and find the folder each time, and can easily save one app's settings under another's name. Export should propose a sensible file name: the file last used while the app name is unchanged, otherwise one based on the app name. Both import and export should start in the folder used last.

The import and export handlers each build a fresh dialog, set its Filter to the txt config pattern and show it straight away. Nothing else is passed in. The import side takes the chosen path into openPath, loads from it and then lets it go. The export side does the same with savePath after writing. So the control knows which file it just worked with for the length of one click and has forgotten it by the next.

The effect shows most clearly on export. Take a form whose name box says "Spring Campaign". Under the present lines the save dialog comes up with no file name at all, because FileName is never assigned. With the new lines it comes up with "Spring Campaign.txt". The information was always there in textBoxName; it simply never reaches the dialog.

The name alone is not the whole answer, though. A common round trip is to import a file, adjust a key and export it again. If the imported file is campaign-live.txt and the app inside it is called "Spring Campaign", a proposal built only from the name would steer the user to a second file beside the first. So I want to remember the path, and offer campaign-live.txt again as long as the app name is the one that went with that file.

The opposite case matters just as much. Somebody may import one app as a template, change the name to "Autumn Campaign" and export it. Offering campaign-live.txt there would invite replacing the template. That is why I keep two values, the path and the app name that belonged to it, and compare the name with the current text at export time. When they differ, the proposal becomes "Autumn Campaign.txt".

An app name is free text, so it can hold characters a file name may not. Path.GetInvalidFileNameChars gives the set for the platform, and I replace each such character with an underscore: on Windows "News/Sport" becomes "News_Sport.txt". Dropping them instead would run words together. I trim the result, and if nothing is left I return an empty string, which leaves the dialog as blank as it is now. I append .txt myself rather than rely on the dialog, since a name such as "Shop 2.0" already looks as if it had an extension.

For the folder I set InitialDirectory on both dialogs, through one helper that takes the common FileDialog type, so import and export cannot drift apart. Before anything has been used, the helper returns at once and the starting folder is left to the dialog's own default, as today. If the folder has since been removed, or sat on a drive that is no longer there, Directory.Exists is false and the dialog again falls back to its default.

The moment of remembering needs some care. On import I record the path after LoadCurrentSocialMediaApp, when the form should already show the loaded name, so the stored name is the imported one and not whatever was there before. On export I record it after File.WriteAllText. A file that fails to deserialize or a write that throws never reaches that call, so a failed attempt does not become the next proposal.

I considered keeping the last path in user settings so that it survives a restart, but that adds a stored setting for a small convenience, and a proposal left over from last week is more likely to mislead. Keeping it on the control instance is enough. Nothing changes in what is written to the file, and the user can still type any name or pick any folder, because both values are only a starting point.

The extended control in the manager overrides both button handlers, so its buttons do not pick this up unless its own code passes the click on to the base, which still has to be checked. Its calls to LoadCurrentSocialMediaApp and SyncCurrentApp are unaffected, since I only put new members beside them. I make the method that proposes a name and the one that records a file protected, in line with SyncCurrentApp, so that a subclass with its own dialogs can use them.

That also makes testing possible without opening a dialog, because the control tests already derive a class from this control. A test should pin that an empty name with no file used gives an empty proposal, that "Spring Campaign" gives "Spring Campaign.txt", and that a name holding an invalid character gives one without it. It should then record a path and expect that path's file name back, change the text of textBoxName and expect the name-based proposal, and restore the text and expect the recorded file again.

@@ -249,6 +249,9 @@
         protected SocialMediaApp _uiSocialMediaApp;
         protected SocialMediaApp _currentSocialMediaApp;
         private readonly SimpleDelegate _loadCurrentSocialMediaAppDelegate;
+        private const string ConfigFileExtension = ".txt";
+        private string _lastConfigPath;
+        private string _lastConfigAppName;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanelGeneral;
@@ -329,6 +332,7 @@
             try {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = @"config files (*.txt)|*.txt";
+                SetInitialDirectory(openFileDialog);
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string openPath = openFileDialog.FileName;
@@ -340,6 +344,7 @@
                         XmlSerializer serializer = new XmlSerializer(typeof(SocialMediaApp));
                         this._currentSocialMediaApp = (serializer.Deserialize(reader)) as SocialMediaApp;
                         this.LoadCurrentSocialMediaApp();
+                        RememberConfigFile(openPath);
                     }
                 }
             }
@@ -359,6 +364,8 @@
             try {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = @"config files (*.txt)|*.txt";
+                SetInitialDirectory(saveFileDialog);
+                saveFileDialog.FileName = GetSuggestedFileName();
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string savePath = saveFileDialog.FileName;
@@ -370,6 +377,7 @@
                         EncryptionClass m_encryptionClass = new EncryptionClass();
                         string fileString = m_encryptionClass.EncryptString(stringWriter.ToString());
                         File.WriteAllText(savePath, fileString);
+                        RememberConfigFile(savePath);
 
                     }
                 }
@@ -385,6 +393,49 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog in the folder of the config file used last, if it still exists.
+        /// </summary>
+        private void SetInitialDirectory(FileDialog dialog)
+        {
+            if (this._lastConfigPath == null) {
+                return;
+            }
+            string directory = Path.GetDirectoryName(this._lastConfigPath);
+            if (Directory.Exists(directory)) {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the config file together with the app name it was used for.
+        /// </summary>
+        protected void RememberConfigFile(string configPath)
+        {
+            this._lastConfigPath = configPath;
+            this._lastConfigAppName = this.textBoxName.Text;
+        }
+
+        /// <summary>
+        /// Proposes a file name for the export: the file used last while the app name
+        /// is unchanged, otherwise a name built from the app name.
+        /// </summary>
+        protected string GetSuggestedFileName()
+        {
+            string appName = this.textBoxName.Text;
+            if (this._lastConfigPath != null && appName == this._lastConfigAppName) {
+                return Path.GetFileName(this._lastConfigPath);
+            }
+            foreach (char invalidChar in Path.GetInvalidFileNameChars()) {
+                appName = appName.Replace(invalidChar, '_');
+            }
+            appName = appName.Trim();
+            if (appName.Length == 0) {
+                return string.Empty;
+            }
+            return appName + ConfigFileExtension;
+        }
+
         protected void SyncCurrentApp()
         {
             if (this._currentSocialMediaApp == null) {
